When a filter setting with a complex type is edited, the configuration telemetry only records that property with the value "True". Nobody can tell which part of the object was changed, so the event says little about how those settings are used. For such a property, also report each member inside it that changed, at any depth, under the property's key followed by the member names. Existing entries must stay as they are. Report only member names, never nested values, dictionary keys or collection items, and keep honouring DocConverterTelemetryAttribute, including on nested members.

CreateChangedDataCollection writes one entry per changed property. If simpleType is true or the edited value is null, the entry carries the text in editedConfigValueString. In every other case it carries the constant "True". So a complex property is reported as changed, but the entry gives no hint about what changed inside it.

The information is lost in the comparison. PropertiesAreDifferent turns both complex values into indented JSON, compares the two strings and returns a bool. That answer is correct for what it is asked, but it covers the whole object, and the caller does not look any further once it has the bool.

Suppose a configuration has a property Margins whose type has the members Left and Right, and the user changes Left from 10 to 20. The two JSON strings differ, so today the dictionary gets a single entry whose key ends in ".Margins" with the value "True". A change of Right gives exactly the same entry. With the new code the first case keeps that entry and gains a second one, whose key ends in ".Margins.Left" and whose value is also "True".

I keep the entry for the property itself because existing queries on the telemetry probably rely on it. The new entries are written only after that one, so they can never appear for a property that is not already reported. This also means that a comparison which yields an empty dictionary today still yields an empty one.

The obvious approach is to parse the two JSON strings and walk the resulting trees, since the strings are already there. I decide against it because JSON does not distinguish a declared member from a dictionary key: both are just names in an object. A dictionary keyed by something the user typed would then put that text into telemetry keys. Until now a complex value contributes nothing of its content, and I want to keep it that way.

Instead, I ask the serializer for the contract of the runtime type and open the value only if it is a JsonObjectContract, which means a type with declared members. Dictionaries, collections and primitives have other contract kinds, so they yield no members. A type with its own converter is not opened either, because its JSON need not follow its members. If a dictionary property changes from one key to two, the result is the same single "True" entry before and after this work. A list inside an opened object is reported by its member name, without any item or index.

Plain reflection over the nested type, in the way the top level reads its PropertyInfo objects, would be another option. The contract fits better because the verdict on a complex value comes from its JSON. The contract flags what the serializer ignores and I filter those members out, so a member marked to be ignored is not reported as the cause of a difference it plays no part in. For the key I use UnderlyingName rather than the JSON name, so that nested keys use the same C# names as propertyInfo.Name does at the top.

For the contracts to describe the same serialization as the comparison, both have to use the same settings. I therefore move the settings object out of PropertiesAreDifferent into a static field and use it in both places. Its content is the same single option, ReferenceLoopHandling.Ignore, so the comparison result does not change. The contract lookup goes through JsonSerializer.CreateDefault, which takes global Json.NET defaults into account just as JsonConvert.SerializeObject does.

The attribute needs care at both levels. A top-level property marked IncludeWithoutValue asks only for the fact of the change, so I do not look inside it and its output stays as it is. For nested members, Exclude removes the member from the walk, and IncludeWithoutValue reports the member but does not open it. If an excluded nested member is the only thing that changed, the enclosing property is still reported as "True", as it is today, but without any member entry.

Object graphs may contain references back to a parent. The serializer is told to ignore such loops, but a walk over the live objects would follow them forever. I pass along a list of the values that are currently open, starting with the edited configuration, and skip a member whose new value is already in that list. The test is by reference, so an equal but distinct object is still compared. A value is taken off the list once its members are done, so one object used by two sibling members is examined under both names.

Null and mixed types are simple. If either side is null, there are no two sets of members to compare, so the entry for the property or member is the end of the path. The same holds if the two values have different runtime types, for example when one strategy object replaces another. In that case the statement that the property changed is all that can be said truthfully, and listing the members of only one of the types would be misleading.

The cost is some repeated serialization, because a nested complex value is serialized once as part of its parent and again on its own. This happens only for complex properties that have already been found different, and for complex members inside them. I accept that in exchange for reusing PropertiesAreDifferent at each level, since one definition of "different" matters more here than avoiding a second pass over small settings objects.

Both configuration forms call HandleDocConverterTelemetryInformation with the actual and the edited configuration, and that call needs no change. Anyone who reads the dictionary from CollectChangedElementsValuesForConfig directly will see more entries than before, so I extend its returns comment to say so. The longer keys also have to be checked against the limits of the telemetry backend, because a nested key includes the namespace, the type name and every member name on the path.

A test should pin down the Margins case with both entries, and a second nesting level in which every step of the path has its own entry. It should also cover a changed dictionary and a changed list, checking that no key or item shows up anywhere in the result. Further cases are a nested Exclude, a nested and a top-level IncludeWithoutValue, a value replaced by null, a value replaced by another type, and an object that refers back to its owner, where the walk has to end. Finally, a changed simple property should still give exactly one entry with its edited value.

@@ -7,6 +7,7 @@
 using RentaZo.DocConverterFramework.Sdk.Telemetry;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace RentaZo.DocConverterFramework.Sdk
 {
@@ -21,6 +22,11 @@
 		public const string Name = "DocConverterConfigUIChange";
 
 		/// <summary>
+		/// Settings for comparing complex values. The members of a complex value are read with the same settings.
+		/// </summary>
+		private static readonly JsonSerializerSettings ComparisonSettings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+
+		/// <summary>
 		/// Gets the telemetry logger.
 		/// </summary>
 		public static IRentazoTelemetryLogger TelemetryLogger => MSDependencyContainer.Instance.ServiceProvider.GetService<IRentazoTelemetryLogger>();
@@ -56,7 +62,7 @@
 		/// </summary>
 		/// <param name="actualConfiguration">Configuration with original data.</param>
 		/// <param name="editedConfiguration">Configuration with edited data.</param>
-		/// <returns> Dictionary with the changed properties and their values</returns>
+		/// <returns> Dictionary with the changed properties and their values. The changed members of a complex property have their own entries, without their values.</returns>
 		public static Dictionary<string, string> CollectChangedElementsValuesForConfig(DocumentConverterConfigurationBase actualConfiguration, DocumentConverterConfigurationBase editedConfiguration)
 		{
 			var result = new Dictionary<string, string>();
@@ -128,10 +134,95 @@
 				{
 					var editedConfigValueString = editedConfigValue == null ? "null" : editedConfigValue.ToString();
 
-					changedElements[$"{key}.{propertyInfo.Name}"] = simpleType || editedConfigValue == null ? editedConfigValueString : "True";
-				}
-			}
-
+					var propertyKey = $"{key}.{propertyInfo.Name}";
+
+					changedElements[propertyKey] = simpleType || editedConfigValue == null ? editedConfigValueString : "True";
+
+					//IncludeWithoutValue asks only for the fact of the change, so the members are not examined
+					if (!simpleType && attribute?.DocConverterTelemetryAttributeAction != DocConverterTelemetryAttributeAction.IncludeWithoutValue)
+					{
+						AddChangedMembers(actualConfigValue, editedConfigValue, propertyKey, new List<object> { editedConfiguration }, changedElements);
+					}
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Adds an entry for each changed member of a complex value, at any depth. Only the names of the members are written, never their values.
+		/// </summary>
+		/// <param name="oldValue">The old value.</param>
+		/// <param name="newValue">The new value.</param>
+		/// <param name="key">The key under which the complex value itself is reported.</param>
+		/// <param name="openValues">The new values whose members are currently being compared.</param>
+		/// <param name="changedElements">The changed elements.</param>
+		private static void AddChangedMembers(object oldValue, object newValue, string key, List<object> openValues, Dictionary<string, string> changedElements)
+		{
+			//Only two values of the same type have common members to compare
+			if (oldValue == null || newValue == null || oldValue.GetType() != newValue.GetType())
+			{
+				return;
+			}
+
+			openValues.Add(newValue);
+
+			foreach (var member in GetReportableMembers(newValue.GetType()))
+			{
+				var oldMemberValue = member.ValueProvider.GetValue(oldValue);
+				var newMemberValue = member.ValueProvider.GetValue(newValue);
+
+				//A reference back to an open value is not followed, otherwise the comparison would never end
+				if (openValues.Any(openValue => ReferenceEquals(openValue, newMemberValue)))
+				{
+					continue;
+				}
+
+				var simpleType = AreSimpleType(oldMemberValue, newMemberValue);
+				if (!PropertiesAreDifferent(oldMemberValue, newMemberValue, simpleType))
+				{
+					continue;
+				}
+
+				var memberKey = $"{key}.{member.UnderlyingName}";
+				changedElements[memberKey] = "True";
+
+				if (!simpleType && GetTelemetryAttribute(member)?.DocConverterTelemetryAttributeAction != DocConverterTelemetryAttributeAction.IncludeWithoutValue)
+				{
+					AddChangedMembers(oldMemberValue, newMemberValue, memberKey, openValues, changedElements);
+				}
+			}
+
+			openValues.RemoveAt(openValues.Count - 1);
+		}
+
+		/// <summary>
+		/// Gets the members of the type which can be reported by name.
+		/// Dictionaries and collections have none, because their keys and items are data and must not get into the telemetry.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>The serialized members of the type without the excluded ones.</returns>
+		private static IEnumerable<JsonProperty> GetReportableMembers(Type type)
+		{
+			var contract = JsonSerializer.CreateDefault(ComparisonSettings).ContractResolver.ResolveContract(type) as JsonObjectContract;
+			if (contract == null || contract.Converter != null)
+			{
+				return Enumerable.Empty<JsonProperty>();
+			}
+
+			return contract.Properties.Where(member =>
+				member.Readable &&
+				!member.Ignored &&
+				GetTelemetryAttribute(member)?.DocConverterTelemetryAttributeAction != DocConverterTelemetryAttributeAction.Exclude);
+		}
+
+		/// <summary>
+		/// Gets the telemetry attribute of a member of a complex value.
+		/// </summary>
+		/// <param name="member">The member.</param>
+		/// <returns>The attribute or null if the member has none.</returns>
+		private static DocConverterTelemetryAttribute GetTelemetryAttribute(JsonProperty member)
+		{
+			return member.AttributeProvider?.GetAttributes(typeof(DocConverterTelemetryAttribute), true).OfType<DocConverterTelemetryAttribute>().FirstOrDefault();
 		}
 
 		/// <summary>
@@ -194,10 +285,8 @@
 				}
 
 				//In case of complex type we need to convert them to json and compare the json strings 
-				var jsonSetting = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
-
-				var oldValueJson = JsonConvert.SerializeObject(oldValue, Formatting.Indented, jsonSetting);
-				var newValueJson = JsonConvert.SerializeObject(newValue, Formatting.Indented, jsonSetting);
+				var oldValueJson = JsonConvert.SerializeObject(oldValue, Formatting.Indented, ComparisonSettings);
+				var newValueJson = JsonConvert.SerializeObject(newValue, Formatting.Indented, ComparisonSettings);
 
 				return !oldValueJson.Equals(newValueJson);
 			}
